Switching outputs from code (the command-line auto-play and the sequence run) misbehaves in two ways. If the requested output is already the current one, the player still builds a fresh sink for it, which means opening an ASIO driver a second time while it is still open. And if the switch itself throws, the menus and the remembered current output stay on the new item even though the player never moved there. Asking for the current output should do nothing, and a failed switch should leave the previous output checked and current. The error should still reach the caller.

`SwitchOutputAsync(MenuItem item)` is the path for code-driven output changes. It reads the `OutputSelection` from the item's `Tag`, calls `selection.CreateSink()`, and then commits the UI state. Inside an `_isSwitchingOutput` guard it calls `SetCheckedAcrossOutputMenus(item)` and assigns `_currentOutputItem = item`. After that it calls `UpdateOutputDisplay()`, awaits the sink-level `SwitchOutputAsync(sink, item)`, and updates the display again. The command-line path awaits this method, and the sequence run invokes it through lambdas for its ASIO, WASAPI shared and WASAPI exclusive items.

The first weakness is that the method never compares the request with what is already playing. When the sequence run or auto-play asks for the output that is already current, `CreateSink()` runs anyway. For ASIO that tries to open the same driver a second time while the first sink still holds it. Many drivers allow only one client, so this second open either fails or briefly holds two instances. Neither outcome is wanted for a request that should change nothing.

I want to detect "same output" by comparing `Kind` and `Id` of the selections, not by comparing item references. `SetCheckedAcrossOutputMenus` implies that one output can appear as several menu items, one per menu, so `_currentOutputItem` may be a different object that carries the same selection. `Id` is a nullable string, as the `?? "(default)"` formatting shows, so `==` treats two default entries as equal, which is correct. I will log the no-op in the same `[output switch]` style and return before `CreateSink()`. That way nothing is opened and the menus are not touched.

The second weakness is ordering. The check mark and `_currentOutputItem` are committed before the await. If `SwitchOutputAsync(sink, item)` throws, nothing undoes them, and the trailing `UpdateOutputDisplay()` never runs. The last display update was the one just before the await, which probably shows the new output. The sink-level method may handle some failures itself, but this method cannot rely on that.

I could move the commit after the await, but I decided against it. The menus would then show the old output during the switch. The sink-level method also receives `item` and probably expects the item to be current already, as it is when the user picks from the menu. Instead I remember `_currentOutputItem` before committing and restore it in a catch block. The restore runs under the same `_isSwitchingOutput` guard, so the checked-state handlers do not treat it as a user pick. If there was a previous item, `SetCheckedAcrossOutputMenus(previousItem)` re-checks it. If there was none, I uncheck `item` directly. After logging I rethrow with `throw;`, so callers that await still see the same exception they see today. The final `UpdateOutputDisplay()` moves into a finally block so the display is refreshed on both success and failure.

For an example, suppose the current output is the WASAPI shared item and the sequence run asks for an ASIO item whose sink-level switch throws. Today the ASIO item stays checked, `_currentOutputItem` is the ASIO item, and the display is left as it was refreshed before the await. With the change, the WASAPI shared item is checked again, `_currentOutputItem` points back to it, the display is refreshed, and the exception still propagates. In a second example, the current item is the ASIO item for some driver and auto-play asks for that same item. Today `CreateSink()` opens the driver again. With the change, a single log line is written and nothing else happens.

Edge cases: the early return leaves a CreateSink failure for the same output impossible, which is fine because nothing changes. The rollback does not dispose the unused sink. `IAudioSink`'s lifetime is probably handled by the sink-level switch, and I do not want to guess at it here. The doc comment on the method needs two more sentences to describe the no-op and the rollback.

A test should pin down two things. Calling the method twice with the same item must create only one sink. A sink-level switch that throws must leave `_currentOutputItem` and the checked item as they were, and the exception must still propagate.

@@ -35,11 +35,21 @@
     /// <summary>
     /// Switches the player to the output of <paramref name="item"/> and checks it in the menus, as
     /// picking it there does, without saving it as the user's choice (a command-line or test run).
+    /// Asking for the output already in use changes nothing, and a switch that fails puts the
+    /// previous output's check and current item back before the error goes on to the caller.
     /// </summary>
     private async Task SwitchOutputAsync(MenuItem item)
     {
         if (item.Tag is not OutputSelection selection)
         {
+            return;
+        }
+
+        if (_currentOutputItem?.Tag is OutputSelection current
+            && current.Kind == selection.Kind
+            && current.Id == selection.Id)
+        {
+            AsioDiagnosticLog.Line($"[output switch] {selection.Kind}/{selection.Id ?? "(default)"} is already the current output");
             return;
         }
 
@@ -54,6 +64,7 @@
             return;
         }
 
+        var previousItem = _currentOutputItem;
         _isSwitchingOutput = true;
         try
         {
@@ -67,7 +78,37 @@
 
         AsioDiagnosticLog.Line($"[output switch] to {selection.Kind} ({selection.DisplayName})");
         UpdateOutputDisplay();
-        await SwitchOutputAsync(sink, item);
-        UpdateOutputDisplay();
+        try
+        {
+            await SwitchOutputAsync(sink, item);
+        }
+        catch (Exception ex)
+        {
+            AsioDiagnosticLog.Line($"[output switch] to {selection.Kind}/{selection.Id ?? "(default)"} failed, restoring the previous output: {ex.Message}");
+            _isSwitchingOutput = true;
+            try
+            {
+                if (previousItem is not null)
+                {
+                    SetCheckedAcrossOutputMenus(previousItem);
+                }
+                else
+                {
+                    item.IsChecked = false;
+                }
+
+                _currentOutputItem = previousItem;
+            }
+            finally
+            {
+                _isSwitchingOutput = false;
+            }
+
+            throw;
+        }
+        finally
+        {
+            UpdateOutputDisplay();
+        }
     }
 }
